The head-move animation always takes exactly one second on both sides. The screen that drives the list cannot speed moves up for quick scans or slow them down for demonstrations. The move time should be settable on the control, still one second by default, and nonsense values should be refused.

Today MoveLeftHead and MoveRightHead each build a DoubleAnimation on Canvas.TopProperty and give it a fixed `new TimeSpan(0, 0, 0, 0, 1000)`. The timing is written twice, inline, so neither side can be tuned. Anyone who wants a different pace must edit both methods, and they could easily drift apart. MoveFinished fires when the storyboard completes, so the duration also decides how long a caller waits for that event.

I'll add a public TimeSpan property on the control, backed by a field initialised to one second, and have both animations read it. I choose a TimeSpan over an int of milliseconds because Duration converts implicitly from TimeSpan, and that matches how the value is already built. A single property for both heads fits better than separate ones: the two moves are symmetric, and the derived camAxleList calls both the same way. Adding a duration parameter to the Move methods was another option. It would change signatures that camAxleList calls with two arguments, and callers would have to pass the timing on every move. A property keeps those calls untouched.

For edge cases, a negative TimeSpan makes no sense as an animation length, so the setter throws ArgumentOutOfRangeException with the same "value" parameter name a property setter has. Zero is allowed. The head then jumps straight to the target top, and the storyboard probably still completes and raises MoveFinished. The value is read when a move begins, so changing it during a running move leaves that move alone. A test should check three things: the default is still one second, a negative value throws, and a set value ends up on both the left and the right animation.

With nothing set, MoveLeftHead(1, 3) animates over 1000 ms, exactly as now. After the property is set to 250 ms, the same call and MoveRightHead(1, 3) both slide in a quarter of a second, and MoveFinished arrives correspondingly sooner. Setting −1 s throws, and the previous duration stays in force.

@@ -16,6 +16,22 @@
 	{
 		private double HeadHeight;
 		public event EventHandler MoveFinished;
+
+		private TimeSpan moveDuration = TimeSpan.FromMilliseconds(1000);
+		/// <summary>
+		/// How long MoveLeftHead and MoveRightHead take to slide a head from one axle to another.
+		/// Defaults to one second; a negative value is rejected.
+		/// </summary>
+		public TimeSpan MoveDuration
+		{
+			get { return moveDuration; }
+			set
+			{
+				if (value < TimeSpan.Zero)
+					throw new ArgumentOutOfRangeException("value", "The move duration cannot be negative.");
+				moveDuration = value;
+			}
+		}
 		private int axleCount = 0;
 
 		public itrackAxleList2()
@@ -206,7 +222,7 @@
 			Storyboard storyboard = new Storyboard();
 			animation.From = fromTop;
 			animation.To = toTop;
-			animation.Duration = new TimeSpan(0, 0, 0, 0, 1000);
+			animation.Duration = MoveDuration;
 			storyboard.Children.Add(animation);
 			Storyboard.SetTarget(animation, listPanelLeft.Children[0]);
 			Storyboard.SetTargetProperty(animation, new PropertyPath(Canvas.TopProperty));
@@ -227,7 +243,7 @@
 			Storyboard storyboard = new Storyboard();
 			animation.From = fromTop;
 			animation.To = toTop;
-			animation.Duration = new TimeSpan(0, 0, 0, 0, 1000);
+			animation.Duration = MoveDuration;
 			storyboard.Children.Add(animation);
 			Storyboard.SetTarget(animation, listPanelRight.Children[0]);
 			Storyboard.SetTargetProperty(animation, new PropertyPath(Canvas.TopProperty));
